Code that formats a table by hand often needs to know whether a cell sits on the table's edge, for example to draw outer borders differently from inner ones. Cell works this out internally but only offers callers its index, so they must repeat the row and table comparisons themselves. Let callers ask a cell directly whether it is first or last in its row, and whether its row is the table's first or last. Border resolution must behave as it does today.

GetCellLocation already answers the question a caller has. It compares the cell by reference with the first and last cell of its row, compares the row with the first and last row of its table, and combines the answers into CellPosition flags. It is private, though, and the public member closest to it is Index, which gives only the place within the row. An Index of 0 does tell a caller that the cell comes first. Being last needs a look at the row's cells, and anything about the row needs a trip through Row and Table.

I want four plain booleans next to Index: IsFirstInRow, IsLastInRow, IsInFirstRow and IsInLastRow. The other obvious route is to make CellPosition and GetCellLocation public. That would put a flags enum into the public API and oblige callers to test bits for what is nearly always a single yes or no question. It would also fix the names FirstColumn and LastColumn in public, although the check is really about the order of cells in one row, so in a table with uneven rows "column" would promise more than it delivers.

The comparisons should exist only once, so GetCellLocation builds its flags from the new properties. Otherwise the public answer and the internal one could drift apart. The expressions stay equivalent: Table is the row's table, so comparing Table.Rows.First with Row is the same test as the present one on cell.Row.Table.Rows.First. The order in which flags are set is unchanged too, and so is the result for every cell.

Take a table of three rows with three cells each, and the last cell of the middle row. Today Index gives 2 and GetCellLocation gives only LastColumn; afterwards the flags are the same, and a caller reads IsLastInRow as true and the other three as false. In a table of two rows with one cell each, the upper cell gets FirstColumn, LastColumn and FirstRow both before and after, and publicly everything except IsInLastRow is true. First and last are therefore not exclusive, which surprises people, so the doc comments say so. With nested tables, the answer concerns the table the cell belongs to directly, since everything goes through the cell's own Row.

A cell that is not inside a row probably fails with a null reference in these properties, just as Index does now. I keep that, because returning false would claim a position that does not exist. Tests should pin down a corner, an edge and a middle cell of a three by three table, the single cell of a one by one table where all four are true, and a cell of a nested table. They should also check that the answers follow when a row is appended below, since nothing is stored.

@@ -663,13 +663,13 @@
 		private static CellPosition GetCellLocation(Cell cell)
 		{
 			var toRet = (CellPosition)0;
-			if (ReferenceEquals(cell.Row.Cells.First, cell))
+			if (cell.IsFirstInRow)
 				toRet |= CellPosition.FirstColumn;
-			if (ReferenceEquals(cell.Row.Cells.Last, cell))
+			if (cell.IsLastInRow)
 				toRet |= CellPosition.LastColumn;
-			if (ReferenceEquals(cell.Row.Table.Rows.First, cell.Row))
+			if (cell.IsInFirstRow)
 				toRet |= CellPosition.FirstRow;
-			if (ReferenceEquals(cell.Row.Table.Rows.Last, cell.Row))
+			if (cell.IsInLastRow)
 				toRet |= CellPosition.LastRow;
 			return toRet;
 		}
@@ -729,6 +729,30 @@
 		public int Index => Row.Cells.IndexOf(this);
 
 		/// <summary>
+		/// Gets a value indicating whether the cell is the first cell of its <see cref="Row"/>.
+		/// The only cell of a row is both the first and the last one.
+		/// </summary>
+		public bool IsFirstInRow => ReferenceEquals(Row.Cells.First, this);
+
+		/// <summary>
+		/// Gets a value indicating whether the cell is the last cell of its <see cref="Row"/>.
+		/// The only cell of a row is both the first and the last one.
+		/// </summary>
+		public bool IsLastInRow => ReferenceEquals(Row.Cells.Last, this);
+
+		/// <summary>
+		/// Gets a value indicating whether the cell belongs to the first row of its <see cref="Table"/>.
+		/// The only row of a table is both the first and the last one.
+		/// </summary>
+		public bool IsInFirstRow => ReferenceEquals(Table.Rows.First, Row);
+
+		/// <summary>
+		/// Gets a value indicating whether the cell belongs to the last row of its <see cref="Table"/>.
+		/// The only row of a table is both the first and the last one.
+		/// </summary>
+		public bool IsInLastRow => ReferenceEquals(Table.Rows.Last, Row);
+
+		/// <summary>
 		/// Gets the format properties of the cell.
 		/// </summary>
 		public CellFormat Format => format ??= new CellFormat(this, string.Empty);
